From the second question on, a pumpkin that was the right answer to an earlier question can still be accepted as right. The player then gets a success dialog and input is switched off, although the question on screen was not answered. Only the pumpkin that answers the current question should count. An earlier answer tapped again should behave like any other wrong pumpkin: a fail dialog, its effect, and input left on.

The rule for judging a tap is also written out separately for each character pumpkin. It should live in one place, so that all six always agree.

The tap handler decides right or wrong by asking the tapped pumpkin about itself. Each of the six character cases calls GetRightAnswer and compares it with tempBool, which is set to true at the top of the method and never changes. So the whole test is whether this pumpkin carries a mark. Nothing in it asks which question the mark was made for.

The mark comes from CreateQuestion. It advances successCount by 2, picks goodAnswerCount from the new pair, opens the matching question dialog and calls SetRightAnswer on the matching pumpkin. It does nothing to the pumpkin it marked on the call before. Unless Pumpkin_s210C1 drops its own mark at some point, which I have to check but which nothing here suggests, marks pile up from round to round.

With values: on the first call successCount is 0, and say goodAnswerCount comes out as 1, so pumpkin[1] is marked. On the second call successCount is 2, and say goodAnswerCount is 3, so pumpkin[3] is marked as well. If the player now taps pumpkin[1] and it is one of the character pumpkins, GetRightAnswer presumably still returns true. The present code then turns input off and opens successDialog[2] or successDialog[3], the praise for a question nobody has answered.

The damage probably does not end with the wrong dialog. MovePickupPosition aims the ghost at the last tapped object but tweens it toward the pickup point of the current answer. After that stale tap the two disagree: the ghost faces pumpkin[1] while it travels to the position for index 3. Whatever picks up the tapped object afterwards would probably take the old pumpkin again and leave the real answer standing.

The missing piece is a check that the tapped object is the one the current question points at. This class already holds that in pumpkin[goodAnswerCount], so I need no new state. IsCurrentAnswer first reads the mark and then compares the tapped object with that entry. In the example, pumpkin[1] passes the mark and fails the comparison with pumpkin[3], so it becomes a miss. Tapping pumpkin[3] passes both and succeeds as it does now.

The comparison cannot turn a correct tap into a miss. The mark is set through GetComponent on pumpkin[goodAnswerCount], and it is read through GetComponent on the tapped object. GetComponent looks only at the object it is called on, so if the tapped object reports a mark that CreateQuestion has just made, it is that very array entry. The new condition only narrows the old one, and it narrows it exactly for marks left over from other rounds.

It is tempting to drop the mark altogether and compare only the index, but that opens a different hole. An int field such as goodAnswerCount starts at 0, so before any question has been asked pumpkin[0] would look like the answer. The success branch would then call Random.Range with a successCount that CreateQuestion has not yet raised to 0, and so pick a negative index. Keeping the mark as the first condition means a tap before the first question stays a miss, as it is today.

The other obvious fix is to clear the old mark when a new question is made. The calls I have to work with are SetRightAnswer, which takes no argument, and GetRightAnswer, which reads. Clearing would need a new method on Pumpkin_s210C1, and so a change to a second class for something this one can answer alone. I also prefer that the judgement does not depend on somebody remembering to clean up, so I leave a short comment at the marking line saying that earlier marks stay.

Switching off the pumpkin that was carried away, or its collider, would hide the symptom too. But that decides something about the scene: whether a carried pumpkin still reacts to the player. I do not want to settle that as a side effect. Treating it as a miss uses a response the game already has for wrong pumpkins.

The same if and else block stands six times, once for each daisy, farmer and tico pumpkin, with not one line of difference in behaviour. Adding the new condition six times would invite exactly the kind of drift where five pumpkins are strict and one is not. So I stack the six labels on a single call to JudgeAnswer. The object names stay in the switch, because the names select the behaviour and an unlisted name must still be ignored.

JudgeAnswer keeps the success path in its present order: InputDisable first, then a random one of the two success dialogs of the pair. The miss goes to RejectAnswer, which opens a random fail dialog and calls NaverPlayEffect on the tapped pumpkin. The pumpkin_02 case runs those same two statements without any test, so it calls RejectAnswer directly and still always counts as a miss. The ghost pumpkins open fixed dialogs and are not judged, so they stay out of this.

With the copies gone, tempBool has no reader left, so the variable goes, and the sentence in the summary that explains it has to go with it. The header gains a line that states the rule for a right answer. The summary of MovePickupPosition can now also promise that, after a right answer, the last tapped object and the current answer are the same pumpkin, which is what that method quietly relies on.

The helpers are private and the public methods keep their names and signatures, so callers have nothing to adapt. The existing tests tap pumpkins while input is off, answer a first question and then look for a question dialog from the second pair, and none of that depends on an old answer being accepted. The one difference a player can notice is the stale tap, which now gives a fail dialog and leaves input on.

The test worth adding plays two rounds. It answers the first question, calls CreateQuestion and InputEnable again, clears the dialogs and taps the pumpkin from round one. It should find a fail dialog open and no success dialog, and a following tap on the new answer should still open successDialog[2] or successDialog[3], which also proves that input stayed on. A smaller case should enable input before any question and tap pumpkin[0], expecting a miss. Running the first test over a daisy, a farmer and a tico pumpkin would pin down that the labels share one rule.

@@ -2,6 +2,7 @@
  * Runs a tap-to-answer pumpkin quiz and moves a ghost between pickup and arrival points.
  * CreateQuestion moves on to the next pair of pumpkins, marks one of them as the right answer and
  * shows its question. Update hands each frame to TouchListener, but only while isInput is set.
+ * A tapped pumpkin is right only if it answers the current question. Earlier answers are misses.
  * TouchListener records the tapped object in hitGameObject. MovePickupPosition and the Pickup
  * methods then use that object, so they rely on an earlier hit. The tween's oncomplete calls
  * LookAtPumpkin on this object, and that method has an empty body.
@@ -65,13 +66,10 @@
 	/// <summary>
 	/// Casts a ray from targetCamera through the pointer on a press and tests hits up to 100 units
 	/// away. The result is chosen by the hit object's name, and names not listed here are ignored.
-	/// tempBool is always true, so each test is just whether the pumpkin reports itself as the
-	/// right answer.
+	/// The daisy, farmer and tico pumpkins all go through JudgeAnswer.
 	/// </summary>
 	public virtual void TouchListener()
 	{
-		bool tempBool = true;
-		
 		if(Input.GetMouseButtonDown(0))
 		{
 			ray = targetCamera.ScreenPointToRay(Input.mousePosition);
@@ -82,91 +80,12 @@
 				switch (hitGameObject.name)
 				{
 					case "pumpkin_daisy_01":
-					// A right answer turns input off and shows one of the two success dialogs of
-					// the current pair. Random.Range on ints excludes the upper bound, so with
-					// successCount 2 the index is 2 or 3. A wrong answer shows a random fail
-					// dialog and plays the pumpkin's effect, and input stays on.
-					if(hitGameObject.GetComponent<Pumpkin_s210C1>().GetRightAnswer() == tempBool)
-					{
-						InputDisable();
-						successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
-					}
-					
-					else	
-					{
-						failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
-					}
-					break;
-					
 					case "pumpkin_daisy_03":
-					if(hitGameObject.GetComponent<Pumpkin_s210C1>().GetRightAnswer() == tempBool)
-					{
-						InputDisable();
-						successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
-					}
-					
-					else	
-					{
-						failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
-					}
-					break;
-					
 					case "pumpkin_farmer_01":
-					if(hitGameObject.GetComponent<Pumpkin_s210C1>().GetRightAnswer() == tempBool)
-					{
-						InputDisable();
-						successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
-					}
-					
-					else	
-					{
-						failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
-					}
-					break;
-					
 					case "pumpkin_farmer_03":
-					if(hitGameObject.GetComponent<Pumpkin_s210C1>().GetRightAnswer() == tempBool)
-					{
-						InputDisable();
-						successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
-					}
-					
-					else	
-					{
-						failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
-					}
-					break;
-					
 					case "pumpkin_tico_01":
-					if(hitGameObject.GetComponent<Pumpkin_s210C1>().GetRightAnswer() == tempBool)
-					{
-						InputDisable();
-						successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
-					}
-					
-					else	
-					{
-						failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
-					}
-					break;
-					
 					case "pumpkin_tico_03":
-					if(hitGameObject.GetComponent<Pumpkin_s210C1>().GetRightAnswer() == tempBool)
-					{
-						InputDisable();
-						successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
-					}
-					
-					else	
-					{
-						failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-						hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
-					}
+					JudgeAnswer();
 					break;
 					
 					// The three ghost pumpkins each open a fixed final dialog, so
@@ -187,9 +106,7 @@
 					// This pumpkin is never tested for the right answer and always counts as a
 					// miss.
 					case "pumpkin_02":
-					
-					failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
-					hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
+					RejectAnswer();
 					break;
 				}
 				
@@ -199,6 +116,41 @@
 	}
 
 	/// <summary>
+	/// A right answer turns input off and shows one of the two success dialogs of the current pair.
+	/// Random.Range on ints excludes the upper bound, so with successCount 2 the index is 2 or 3.
+	/// </summary>
+	void JudgeAnswer()
+	{
+		if(IsCurrentAnswer(hitGameObject))
+		{
+			InputDisable();
+			successDialog[Random.Range(successCount, successCount + 2)].SetActive(true);
+		}
+		
+		else	RejectAnswer();
+	}
+
+	/// <summary>
+	/// The mark alone is not enough, because a pumpkin from an earlier round may still carry it.
+	/// The index alone is not enough either, because it is 0 before the first question.
+	/// </summary>
+	bool IsCurrentAnswer(GameObject tapped)
+	{
+		if(!tapped.GetComponent<Pumpkin_s210C1>().GetRightAnswer()) return false;
+		
+		return tapped == pumpkin[goodAnswerCount];
+	}
+
+	/// <summary>
+	/// Shows a random fail dialog and plays the tapped pumpkin's effect. Input stays on.
+	/// </summary>
+	void RejectAnswer()
+	{
+		failDialog[Random.Range(0, failDialog.Length)].SetActive(true);
+		hitGameObject.GetComponent<Pumpkin_s210C1>().NaverPlayEffect();
+	}
+
+	/// <summary>
 	/// Sets goodAnswerCount to one of the two indices of the new pair. Example: on the second call
 	/// successCount becomes 2 and goodAnswerCount is 2 or 3. The same index selects the question
 	/// dialog, the pumpkin and later the pickup position, so these arrays must line up.
@@ -208,6 +160,7 @@
 		successCount +=2;
 		goodAnswerCount = Random.Range(successCount, successCount + 2);
 		questionDialog[goodAnswerCount].SetActive(true);
+		// Marks from earlier questions are not cleared here. IsCurrentAnswer allows for them.
 		pumpkin[goodAnswerCount].GetComponent<Pumpkin_s210C1>().SetRightAnswer();
 		
 	}
@@ -223,6 +176,7 @@
 	/// <summary>
 	/// Aims the ghost at the last tapped object. It then tweens only x and z toward the pickup
 	/// point of the current answer, over 1.5 s after a 0.2 s delay, and leaves height unchanged.
+	/// After a right answer the last tapped object is always the pumpkin of the current answer.
 	/// </summary>
 	public virtual void MovePickupPosition()
 	{
